The lagtest tests share one global keyboard, but each run resets only the media player before it starts. A run that ends while a key is still down, such as a lunge in the last update of the score, hands that key to the next test, so results can depend on test order. The helper also reads the "after hit" song at a fixed update no matter when the player lunges. Each run should start and end with every key it uses released, and the after-hit sample should follow the lunge. A test should cover a run that leaves a key held.

The tests drive `Lagtest.Game1` through a `Player` component. On fixed update counts it calls `Keyboard.SetKey(key, Updates == down)` to press and release Up, Space and Left. `Play` builds a game, adds the player, runs it and returns the player. Before the run it sets `MediaPlayer.Playing = null`, so a song left over from an earlier run cannot leak into `AfterFarLunge` or `AfterHit`. It does nothing like that for the keyboard. The keyboard is just as global: `SetKey` is called on the static `Keyboard`, and nothing here ties it to one game instance.

Key state only comes back to "up" if the player reaches the release update. For most timelines that happens: Up is released at 30 and 150, Left at 106, and Space at `HitAt + 2`. But `HitAt` is a parameter, and the game exits by itself. `PlaysARound` pins that exit to the player's 1381st update. So `Play(1380)` presses Space on update 1380 and never reaches 1382. The game is disposed with Space still down. The next `Play` then starts with Space already held. Its lunge at update 40 is no longer a fresh press. Whether the game counts it then depends on how it reads edges, and not on anything the test meant to check. The same happens if the run ends through the 2000-update fallback before a release. xUnit runs the facts of one class one after another in the same process, so the state carries over.

I want `Play` to give every run a clean keyboard. It should release every key the player uses before the run starts, the same way it already clears `MediaPlayer.Playing`. It should also release them again after the `using` block, so a run never leaves its keys behind for whatever comes next. Releasing on both sides covers the first test of a run too, and it covers code that calls `Play` after something else has touched the keyboard.

One option is to make `Player` itself release its keys, say on the update where it calls `Game.Exit`. That only helps when the player is the one that exits. In the normal path the game exits on its own at 1381, and the player gets no further update after that. Doing it in `Play`, around `game.Run()`, is the one place that sees every run begin and end, whatever stopped it. I will keep the list of keys in one static array next to `Player`, so the release loop and the timeline use the same set. `Keyboard.SetKey(key, false)` is the call the file already uses to release a key, so no new API is needed.

The second weakness is in the same helper. `AfterHit` is sampled with `if (Updates == 170)`, a number that only makes sense for the default `HitAt = 160`. With `Play(1210)` the sample is still taken at 170, long before that run's lunge, so `AfterHit` says nothing about the hit it is named after. Tying the sample to `HitAt + 10` keeps the current case the same: 160 + 10 = 170, so `PlaysARound` still reads at 170 and still expects "bound". For any other `HitAt` the sample now follows the lunge. For `Play(1210)` it moves from 170 to 1220.

As an example, take `Play(1380)` followed by `Play(160)` with the present lines. The first run presses Space at 1380 and stops at 1381, so Space stays down. The second run's `Key(Keys.Space, 40, 42)` calls `SetKey(Space, true)` while Space is already down. Its `AfterHit` and final "1!" then depend on leftover state. With the new lines, `Play` releases Up, Space and Left before `Play(160)` starts. That run sees Space go from up to down at 40 and again at 160, the same as when it runs alone, and it ends with "1!" at (500, 500).

The new test pins this order down. It calls `Play(1380)` first and checks its own precondition: `Updates` stayed below `HitAt + 2`, so the release really never happened and the test exercises the leak. Then it runs `Play(160)` and asserts the same two things `PlaysARound` asserts about the hit: `AfterHit.Name` is "bound", and `AtEnd` is just "1!" at (500, 500). I don't assert anything about the score of the 1380 run. `NoPointAfterTheRound` already covers lunges during the score, and I only need that run to leave Space held.

Edge cases: releasing a key that is already up should be harmless for the keyboard helper, since the player's own timeline relies on setting keys to false at their release updates. The extra release after the run happens after `Dispose`, so it cannot reach into the finished game. It only affects the next reader of the keyboard. `MediaPlayer.Playing` stays reset only before the run, as it is now. I don't extend that here, because songs are already cleared at the start of each run.

The existing assertions stay as they are. `PlaysARound` still expects 1381 updates, a countdown from 1199 to 0, no song after the far lunge, "bound" at update 170, 60 bound updates, "1!" and a cornflower-blue pixel. `NoPointAfterTheRound` still expects "0!". I tighten only what was loose: the keyboard state between runs and the update at which `AfterHit` is taken.

@@ -11,6 +11,9 @@
 {
     public class LagtestTests
     {
+        // Every key the player below presses; Play releases them all around each run.
+        static readonly Keys[] UsedKeys = { Keys.Up, Keys.Space, Keys.Left };
+
         // Presses and releases keys on given updates, as a player would, and notes what the game showed.
         class Player : GameComponent
         {
@@ -37,7 +40,7 @@
                 Key(Keys.Up, 110, 150);    // run 40 updates back to the target
                 Key(Keys.Space, HitAt, HitAt + 2); // lunge at it
                 if (Updates == 100) AfterFarLunge = MediaPlayer.Playing;
-                if (Updates == 170) AfterHit = MediaPlayer.Playing;
+                if (Updates == HitAt + 10) AfterHit = MediaPlayer.Playing; // what the lunge at HitAt left playing
                 var device = Game.GraphicsDevice;
                 foreach (var s in device.Strings)
                     if (s.Value.Equals(new Vector2(100, 100))) Countdown.Add(int.Parse(s.Key));
@@ -53,9 +56,16 @@
             }
         }
 
+        // The keyboard is shared by every run; a run that ends with a key still down must not hand it to the next one.
+        static void ReleaseKeys()
+        {
+            foreach (var key in UsedKeys) Keyboard.SetKey(key, false);
+        }
+
         static Player Play(int hitAt)
         {
             MediaPlayer.Playing = null;
+            ReleaseKeys();
             Player player;
             using (var game = new Lagtest.Game1())
             {
@@ -63,6 +73,7 @@
                 game.Components.Add(player);
                 game.Run();
             }
+            ReleaseKeys();
             return player;
         }
 
@@ -85,5 +96,16 @@
         {
             Assert.Equal(new[] { new KeyValuePair<string, Vector2>("0!", new Vector2(500, 500)) }, Play(1210).AtEnd);
         }
+
+        // A run that exits with Space still down leaves the next run a keyboard of its own
+        [Fact]
+        public void KeysDoNotOutliveARun()
+        {
+            Player first = Play(1380); // Space goes down on the last update of the score
+            Assert.True(first.Updates < first.HitAt + 2); // and the game exits before it is released
+            Player player = Play(160);
+            Assert.Equal("bound", player.AfterHit.Name);
+            Assert.Equal(new[] { new KeyValuePair<string, Vector2>("1!", new Vector2(500, 500)) }, player.AtEnd);
+        }
     }
 }
